The app root fixes rendering at 16 frames per second and never lets the screen sleep, so trying a smoother or more battery-friendly setup means a code change. Make both adjustable per root in the inspector, with today's behaviour as the default.

StartManuel writes two literals into global engine state: Screen.sleepTimeout gets SleepTimeout.NeverSleep and Application.targetFrameRate gets 16. Both are tuning choices, and 16 is low enough that someone will want to try another number on a particular device or build. Today the only way to do that is to change this method, although startSceneKey already shows the pattern of a public field on the root that is set in the inspector.

I follow that pattern with two public fields whose initial values are the present ones. The start-up code creates the root with AddComponent, so it picks up the field initialisers and still gets 16 and NeverSleep. For the screen I prefer an int over an on/off switch, because the engine property takes a number of seconds as well as its special constants, and a switch would hide the timed case. I do not add a setter for changing the values while the app runs: the method applies them once at root startup, and the field comments should say so.

The frame rate needs one rule of its own. Zero or a negative number makes no sense as a cap, so I map all of those to -1, Unity's value for the platform default. A field of 16 gives 16 both before and after; a field of 60 gives 60, where the present line can only give 16; a field of 0 gives -1. The sleep value passes through untouched, so 30 asks for a timeout of thirty seconds. Both assignments stay unconditional, so a root that goes through this method later puts its own values in place and does not inherit those of an earlier one.

A test should pin the defaults first: a plainly created root leaves the frame rate at 16 and the screen on NeverSleep. Then it should cover a positive custom rate, zero turning into -1, and a custom sleep timeout. Since the values are read at startup, the test has to set the fields before StartManuel runs, for instance on an inactive object that is activated afterwards.

@@ -35,6 +35,17 @@
     /// </summary>
     private Subject<Unit> awake;
     public String startSceneKey = "";
+
+    /// <summary>
+    /// Frame rate cap for the whole app, read once when this root starts. Zero or less leaves the
+    /// rate to the platform default.
+    /// </summary>
+    public int targetFrameRate = 16;
+    /// <summary>
+    /// Seconds of inactivity before the screen dims, or one of the SleepTimeout constants. Read
+    /// once when this root starts.
+    /// </summary>
+    public int screenSleepTimeout = SleepTimeout.NeverSleep;
     
     public MusicBoxMediator musicBox;
 
@@ -155,10 +166,11 @@
 
     private void StartManuel()
     {
-        // Keeps the screen from sleeping and caps rendering at 16 frames per second for the whole
-        // app.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Application.targetFrameRate = 16;
+        // Applies this root's screen sleep and frame rate settings to the whole app. Both are
+        // always written, so a replacing root does not inherit the values of the previous one.
+        // Unity takes -1 as the platform's default frame rate.
+        Screen.sleepTimeout = screenSleepTimeout;
+        Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : -1;
         
         // The mediator is built once per instance and the splash is shown without animation. The
         // flag set afterwards makes the next ShowSplash call skip showing and only run its
